The buildings provider reports the vacancy limit and the current vacancy count separately, each through its own promise. Every caller that only wants to know how many vacancies are still free, or whether the player may claim another one, has to chain both promises and subtract them. That is easy to get wrong, for example by showing a negative number when the count is above a lowered limit. Callers want a single promise with the number of free vacancies, never below zero, and a yes/no answer for whether one more can be claimed.

The interface exposes `GetMaxVacancies()` and `GetCurrentVacancyCount()` as two independent `IPromise<int>` members, each with its own `VacanciesEventHandler` change event. Nothing in the contract relates the two values. The land claim button view model subscribes to both change events, and the land claimer asks for the vacancy cost, so the claim flow probably works out "how many are left" by combining the two numbers itself. Every such place repeats the same promise chaining and the same subtraction, and none of them is guaranteed to handle a limit that has dropped below the count.

I do not want to add new members to the interface. `PlayerBuildingsProviderBridge` implements it, and any new abstract member would break that class until it is updated. The value is also fully derivable from two members that already exist. That makes it a natural fit for extension methods on `IPlayerBuildingsProvider`, placed in the same file next to the interface. Every implementation gets the helper for free, and callers write `provider.GetRemainingVacancies()` as if it were a member. I also considered a third `VacanciesEventHandler` event for the remaining count. It would need implementer support and event plumbing for a value that callers can recompute whenever either existing event fires, so I leave it out.

The implementation chains the promises. It calls `GetMaxVacancies()`, and in its `Then` it calls `GetCurrentVacancyCount()`, resolving to `Math.Max(0, max - current)` through `Promise<int>.Resolved`. I deliberately use the promise-returning `Then` overload. That overload is the same shape the bridge already uses (`.Then(() => GetPlayerOutposts())`), so I avoid depending on which value-transforming overload the RSG version in use offers. Rejections from either underlying promise flow through `Then` unchanged, so a failed server call still surfaces as a rejection and not as a bogus zero. The calls run one after the other, which means the current count is only requested once the limit is known. That ordering is harmless here. `Math` needs `using System;`, which the file does not import yet.

The second helper, `HasFreeVacancy`, builds on the first and resolves to `remaining > 0`. That is the question a claim button actually asks. Keeping it on top of `GetRemainingVacancies` means the zero clamp and the ordering live in one place.

Some examples with concrete values. With a limit of 5 and a count of 3, a caller today gets 5 and 3 from two separate promises and must subtract. With the new helper it gets 2, and `HasFreeVacancy` gives true. With a limit of 3 and a count of 4, for example after the limit was reduced, naive subtraction gives -1. The helper resolves to 0 and `HasFreeVacancy` to false. A limit of 0 and a count of 0 give 0 and false as well.

Beyond the new static class, the file's header comment lists what the provider manages, so I extend it to mention the derived remaining count. I also put a short summary above `GetMaxVacancies()` that points readers to the combined helper. Otherwise someone reading the interface would not know it exists, because extension methods are easy to miss. None of the existing member signatures, events or the `Setup` overloads change, so every current caller compiles and behaves exactly as before.

A test should use a stub provider whose vacancy promises resolve to fixed values. It should check the 5/3 → 2 case, the clamped 3/4 → 0 case, and that `HasFreeVacancy` follows the sign. It should also make one of the two promises reject and assert that the combined promise rejects with the same exception rather than resolving. Finally, it should verify that `GetCurrentVacancyCount` is not invoked when `GetMaxVacancies` rejects, since the chain stops at the first failure.

@@ -3,7 +3,9 @@
  * limit and cost, the player base and the buildable list, most with change events. Buildings are
  * addressed by tile x, tile y and parcel id, plus a building id when acting on an existing one.
  * Create, upgrade, rotate, collect, update, delete and rune operations all follow this scheme.
+ * Extension helpers below derive the number of still free vacancies from the limit and count.
  */
+using System;
 using System.Collections.Generic;
 using RSG;
 using Ixnovio.Api.Poco;
@@ -17,6 +19,10 @@
         IPromise<IEnumerable<MapEntity>> GetPlayerOutposts();
         IPromise<IEnumerable<MapEntity>> GetPlayerVacancies();
 
+        /// <summary>
+        /// The vacancy limit and the current count are reported separately; use the
+        /// GetRemainingVacancies extension to get the number of vacancies still free.
+        /// </summary>
         IPromise<int> GetMaxVacancies();
         event VacanciesEventHandler OnMaxVacanciesChange;
         IPromise<int> GetCurrentVacancyCount();
@@ -63,4 +69,27 @@
         void Setup(PlayerBuildings playerBuildings, PlayerVacancy playerVacancy, MapBuildingList mapBuildingList);
         IPromise Setup();
     }
+
+    /// <summary>
+    /// Helpers that combine the vacancy limit and the current vacancy count of a provider.
+    /// </summary>
+    public static class PlayerBuildingsProviderVacancyExtensions {
+        /// <summary>
+        /// Resolves to the number of vacancies the player can still claim, never below zero.
+        /// Rejects if either the limit or the current count cannot be retrieved.
+        /// </summary>
+        public static IPromise<int> GetRemainingVacancies(this IPlayerBuildingsProvider provider) {
+            return provider.GetMaxVacancies()
+                .Then(maxVacancies => provider.GetCurrentVacancyCount()
+                    .Then(currentVacancies => Promise<int>.Resolved(Math.Max(0, maxVacancies - currentVacancies))));
+        }
+
+        /// <summary>
+        /// Resolves to true when at least one more vacancy can be claimed.
+        /// </summary>
+        public static IPromise<bool> HasFreeVacancy(this IPlayerBuildingsProvider provider) {
+            return provider.GetRemainingVacancies()
+                .Then(remaining => Promise<bool>.Resolved(remaining > 0));
+        }
+    }
 }
